The business type picker always shows every type that Server.GetAllYwlx returns, and nothing in it helps the user find a particular one. With a long list, the only way is to scroll and read. Let the user type part of a code or name, in any letter case, and have the list narrow as they type. Narrowing must never lose or hide a tick, since OK returns the ticked rows as comma-separated lists. Escape while typing must cancel as it does in the list, and the down arrow should move into the list. Callers must need no changes, and result order must stay the same.

The form is a checkbox list over whatever Server.GetAllYwlx hands back for an empty argument. The loading loop turns each DataRow into a ListViewItem, ticks it if its code is among the pieces of ywlxcode, shades alternate rows and adds it. Every row goes in unconditionally, and once the loop ends nothing changes which rows are shown. The user who knows that the wanted type has a certain word in its name still has to scroll for it.

The part that needs care is not the search but the ticks. The dialog exists to return the ticked rows, and the file's opening comment says that OK or Enter rebuilds both properties from them. The tick lives only on the ListViewItem in the list. If narrowing simply removed the items that do not match, a type ticked a moment ago would vanish from the list and from the returned codes with it.

I see two ways to protect the ticks. One is to keep a separate set of ticked rows and let the result come from that set, so that hidden rows can be ticked too. The other is to hold to a rule that a ticked row is never hidden. I prefer the second. With the first, a user could narrow the list, press OK and send back codes that are nowhere on screen. With the second, what the list shows ticked is exactly what comes back, and the code that builds the result can go on reading the list as it does now.

The cost of that rule is some clutter: someone with ten ticks who searches for an eleventh sees the ten as well as the matches. For a dialog whose result is the set of ticks, I think that is a fair price, and it doubles as a reminder of what is already chosen.

To put back rows that were hidden, the form has to remember them. A list of DataRow objects, allRows, filled in the same loop that fills the view, is enough. Asking the server again on every keystroke would be slow, and I would also have to guess what the argument to GetAllYwlx means when it is not empty. Keeping the rows locally avoids both.

The code that builds one item then has two users, the first load and every narrowing, so it moves into AddItem, which takes the row and whether it is ticked. The alternate shading still reads Items.Count before the add, so the first, third and fifth rows shown are the shaded ones, however many are hidden between them. The row still goes into Tag, and FilterList now relies on that as well to learn which rows are ticked.

Take three rows, 01 Alpha, 02 Beta and 03 Gamma, with YwlxCode set to "03". Today all three rows appear with 03 ticked, and that is how they stay. With the new lines the form opens the same way. Typing "bet" leaves 02, because its name contains the text regardless of case, and 03, because it is ticked. 01 goes. The row for 02 is now first, so it takes the shaded background.

If the user now ticks 02 and clears the box, all three rows come back with 02 and 03 ticked. FilterList walks allRows in load order, so 02 stands ahead of 03 whatever order they were ticked in, and a result built down the list reads "02,03" and "Beta,Gamma". Unticking 03 while "bet" is still in the box leaves it on screen until the text next changes, which is kinder than having a row disappear under the mouse pointer.

The match is a plain substring test on code and name with OrdinalIgnoreCase, after trimming the typed text. An empty box gives an empty string, and IndexOf finds that at position 0 in any string, so clearing the box needs no special branch. Both columns are cast to string in the test, which is safe because a row joins allRows only after AddItem has made the same casts. If a bad row stops the load partway, the rows before it are both shown and remembered, and the rest are in neither place.

The box fits in the bottom panel beside the OK button, with its tab index one below the button's 27, so tabbing passes through it just before OK. Its label carries an Alt+F mnemonic, and since the label's index comes directly before the box, that key lands in the box. Putting it there avoids adding a second panel and moving the list and resizing the window to make room.

Keys need some thought because the form gains a third place where focus can sit. The opening comment promises that Escape returns Cancel and leaves both properties alone, and without its own handler the text box would ignore Escape. So the box sets the same Cancel result and suppresses the key press, which would otherwise probably sound a beep. Down moves focus to the list and selects the first row shown, or does nothing when the list is empty. Enter I leave to the form: the same comment gives it the meaning of OK, and ticking a row with it would contradict that.

There is also the case of one form instance being shown more than once. The Load handler calls ShowAllYwlx each time it runs, and a leftover search text beside a full list would be misleading. Clearing the box before loading settles that. If the text really changes there, FilterList runs once over the old rows, and the load then replaces them. The callers I know of set YwlxCode or YwlxName on the form, or read them back, and none of that changes.

Rebuilding on each keystroke clears and refills the view, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot be left frozen. The ticked rows are collected into a small list before the clear, and the Contains lookup compares row references, so two rows that happened to share a code would still keep separate ticks.

A test should pin down the rule above all: tick a row, type text that matches neither its code nor its name, and check that it is still listed, still ticked and part of the result. Beyond that, I would check a match by code, a match by name in the other letter case, order after clearing the box, Escape from the box leaving both properties untouched, and a search with no match and no ticks giving an empty list that Down tolerates. Where focus sits when the dialog opens should be looked at by hand; it should probably still be the list.

@@ -1,12 +1,15 @@
 /*
  * Lets the user tick any number of business types in a checkbox list loaded from
  * Server.GetAllYwlx. The caller can set YwlxCode to a comma-separated code list before showing the
- * form; those codes are ticked when the form loads. The OK button or Enter rebuilds YwlxCode and
+ * form; those codes are ticked when the form loads. Typing in the box beside the OK button narrows
+ * the list to the rows whose code or name contains the text, but ticked rows always stay in the
+ * list. The OK button or Enter rebuilds YwlxCode and
  * YwlxName as comma-separated lists of the ticked rows and returns OK. Escape returns Cancel and
  * leaves both properties as they were.
  */
 using Belsadex.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
         System.Windows.Forms.ListView listView1;
         System.Windows.Forms.Panel panel1;
         System.Windows.Forms.Button button1;
+        System.Windows.Forms.Label label1;
+        System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Every loaded row in load order, including those the filter hides at the moment.
+        /// </summary>
+        List<DataRow> allRows = new List<DataRow>();
         Server serverobj;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -90,6 +99,8 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +135,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.txtFilter);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 221);
@@ -140,6 +153,24 @@
             this.button1.Text = "确定(&E)";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(6, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(54, 24);
+            this.label1.TabIndex = 25;
+            this.label1.Text = "查找(&F)";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(118, 21);
+            this.txtFilter.TabIndex = 26;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // YwlxInputForm
             // 
@@ -171,16 +202,13 @@
         {
             try
             {
-                // The rows must have string code and name columns, because both are cast below.
+                // The rows must have string code and name columns, because AddItem casts both.
                 DataTable data = serverobj.GetAllYwlx("");
                 listView1.Items.Clear();
+                allRows.Clear();
                 foreach (DataRow r in data.Rows)
                 {
-                    string[] ss = new string[listView1.Columns.Count];
-                    ss[0] = (string)r["code"];
-                    ss[1] = (string)r["name"];
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(ss);
-
+                    bool ticked = false;
                     if (this.ywlxcode != "")
                     {
                         // Matching is exact per piece. For example, "01,02" ticks codes 01 and 02,
@@ -190,19 +218,14 @@
                         {
                             if (v == (string)r["code"])
                             {
-                                lvi.Checked = true;
+                                ticked = true;
                                 break;
                             }
                         }
                     }
 
-                    // Items.Count is read before the add, so the 1st, 3rd and 5th rows get the
-                    // shaded background.
-                    if (listView1.Items.Count % 2 == 0)
-                        lvi.BackColor = System.Drawing.Color.WhiteSmoke;
-                    // Result reads code and name back from this DataRow.
-                    lvi.Tag = r;
-                    listView1.Items.Add(lvi);
+                    AddItem(r, ticked);
+                    allRows.Add(r);
                 }
 
             }
@@ -254,8 +277,97 @@
             }
         }
 
+        /// <summary>
+        /// 在列表末尾添加一行
+        /// </summary>
+        private void AddItem(DataRow r, bool ticked)
+        {
+            string[] ss = new string[listView1.Columns.Count];
+            ss[0] = (string)r["code"];
+            ss[1] = (string)r["name"];
+            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(ss);
+            lvi.Checked = ticked;
+
+            // Items.Count is read before the add, so the 1st, 3rd and 5th rows shown get the
+            // shaded background.
+            if (listView1.Items.Count % 2 == 0)
+                lvi.BackColor = System.Drawing.Color.WhiteSmoke;
+            // Result and FilterList read this DataRow back.
+            lvi.Tag = r;
+            listView1.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// 按输入的文字筛选列表
+        /// </summary>
+        private void FilterList()
+        {
+            string text = txtFilter.Text.Trim();
+
+            // Ticked rows stay in the list even when they do not match. Result reads only the
+            // list, so a hidden row must never be a ticked one.
+            List<DataRow> tickedRows = new List<DataRow>();
+            foreach (System.Windows.Forms.ListViewItem item in listView1.Items)
+            {
+                if (item.Checked)
+                    tickedRows.Add(item.Tag as DataRow);
+            }
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (DataRow r in allRows)
+                {
+                    bool ticked = tickedRows.Contains(r);
+                    if (ticked || IsMatch(r, text))
+                        AddItem(r, ticked);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 代码或名称是否包含指定文字。An empty text matches every row.
+        /// </summary>
+        private bool IsMatch(DataRow r, string text)
+        {
+            return ((string)r["code"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || ((string)r["name"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    if (listView1.Items.Count > 0)
+                    {
+                        listView1.Items[0].Selected = true;
+                        listView1.Items[0].Focused = true;
+                        listView1.Focus();
+                    }
+                    break;
+            }
+        }
+
         private void YwlxInputForm_Load(object sender, EventArgs e)
         {
+            // A form that is shown again starts with the full list.
+            txtFilter.Text = "";
             // Pre-ticking uses the YwlxCode value set before the form loads. Setting it later does
             // not change the ticks.
             ShowAllYwlx();
